Looking up one box by its ID reads every global, user and group row the caller can see, turns each into a business object, and only then throws away all but one. The cost grows with the table, not with the question. The rules for which rows count as global, a user's or a group's are also spelled out separately for reading and for bulk deletion, so the two can drift apart. A lookup by ID should fetch only the matching row, and reads and deletes should follow one definition of scope, with the same results and order as today.

The read behind IBoxProvider takes an optional id, but that id plays no part in the database queries. The globals, the user's rows and the rows of the listed groups are each fetched in full, every row goes through FormatItem, and only the last statement narrows the list to the requested DatabaseID. The comment above that statement says as much: with id 7, all rows in scope are read first. So asking for one box costs as much as asking for all of them.

The loops add a cost of their own. Before each row is accepted, the code counts the entries already in rets that have the same DatabaseID. Every new row therefore scans everything collected so far, and the work grows with the square of the list. On a small table nobody notices, but the check is there to catch a case that the scope conditions already exclude.

They exclude it because the three scopes cannot overlap. A global row has neither UserID nor GroupID. A user row has the given UserID and no GroupID. A group row has no UserID and a GroupID from the list. No row can satisfy two of these at once, and within one query a row comes back once. The one assumption is that ID is the key of the row; it is generated on save and used as the single identifier for deletion, so that is almost certainly right. The duplicate check can go without changing any result.

The second problem is that those same three conditions are written out again in the bulk Delete, which gathers IDs by user, by group and for globals. Today the two sets agree. Nothing keeps them in agreement, though, and a disagreement here would be unpleasant: a purge could then remove rows that a read of the same scope never showed, or leave rows behind that it did show. I want one definition that both operations use.

I put each scope into a small helper that takes an IQueryable of Dimension and returns a narrowed one: GlobalRows, UserRows and GroupRows. A fourth, RowsWithID, narrows to one key when an id is given and returns its input as it is when the id is null. Since they only compose queries, nothing runs until the caller enumerates, and the condition still reaches the database as part of the query. Delete can still add a Select for just the IDs, so it does not start loading whole rows.

I considered a single helper that takes user, groups and the globals flag and returns all matching rows at once. It looks tidier, but the two callers visit the scopes in different orders. The read goes globals, user, groups; Delete goes user, group, globals, and then deletes in that sequence. One combined helper would have to impose one order on both, and the deletion order would change for no benefit. The read also passes different ownership values to FormatItem for each scope, so it needs to know which scope a row came from anyway.

Another option is to fetch the row by key first and then test in memory whether the caller may see it. That would write the scope rules down a third time, in a different form, which is exactly what I am trying to avoid. Narrowing the source once with RowsWithID and then applying the normal scopes keeps the question the same: which rows in this scope have this id.

Take a table with four rows: 7 named Small with no owner, 8 named Large for user 4, 9 named Crate for group 3, and 10 named Odd with both user 4 and group 3. A read with id 7, user 4, groups holding 3 and globals on currently loads and converts rows 7, 8 and 9, then keeps 7. With the new code the globals query returns row 7, the user and group queries return nothing, and only one row is converted. The answer is the same single box.

With id 10 and the same scope, the present code loads 7, 8 and 9, never sees 10, and returns an empty list. The new code also returns an empty list, because row 10 fails all three conditions even though its key matches. That matters: the id must narrow the scope and never widen it. With a null id the source is not narrowed, all three rows come back, and the sort by name gives Crate, Large, Small in both versions.

For Delete, user 4 with group 3 and globals off collects 8 and then 9 today, and will do so afterwards. GroupRows takes a list, so Delete passes a list holding its one group value; testing membership in a list of one is the same as testing equality. The guard that ignores a user below 0 belongs to the read and not to Delete, and I leave it there. Moving it into UserRows would make Delete treat a negative user differently from how it does now.

DeleteItem has the same choice between all rows and one key written as an if and an else, so it can use RowsWithID too. A null id there still selects every row. I say so in the helper's comment, because in a delete that meaning deserves care. The public Delete by id takes a plain int, so it can never reach that case by accident.

One difference could be noticed. A lookup by id no longer converts the other rows in scope, so if some unrelated row holds data that FormatItem cannot handle, it probably makes the lookup fail today and will no longer do so. I think that is right, since the caller did not ask for that row. A read without an id still converts everything in scope and would still fail on such a row.

The method signatures stay as they are, which matters because the container resolves IBoxProvider to DimensionProvider and consumers work through that interface. The comments need care, though. The summary on the read promises to keep the first copy of each DatabaseID, and the note beside the final sort describes filtering after loading; both would become false, so they have to be rewritten. The opening description and the summary on Delete should also mention that the scope rules are shared.

A test should pin down the four rows above: each scope alone, all scopes together, an id inside the scope, an id outside it, and the row with two owners that appears nowhere. It should check the order by name and that a user row carries the requested user while a group row carries its own GroupID. For Delete, it should compare the IDs removed for a scope with the IDs a read of that scope returns, since that agreement is the point of sharing the rules. If the test database allows the SQL to be captured, one more check is worth having: that a lookup by id sends the key in every query it runs.

@@ -2,7 +2,8 @@
  * Stores box dimension records in a database through Entity Framework and converts them to and
  * from the BoxItem and DimensionItem business objects. The constructor reads the connection
  * settings once, and every operation then opens a fresh DimensionEntities context over a new
- * connection from the Connection property. Reads merge global, user and group rows. Inserts and
+ * connection from the Connection property. Reads merge global, user and group rows, and the bulk
+ * Delete selects its rows by the same scope rules. Inserts and
  * updates validate the item, clamp its sides, write the row, then log and publish a change event
  * on the UI dispatcher. Import sets a flag that suppresses those events for one call, and
  * PurgeSource maps import scopes onto the bulk Delete.
@@ -134,6 +135,44 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Narrows the rows to the one with the given key. A null id means no filter, so the rows
+        /// come back as they are, which in DeleteItem stands for the whole table.
+        /// </summary>
+        private static IQueryable<Dimension> RowsWithID(IQueryable<Dimension> rows, int? id)
+        {
+            if (!id.HasValue)
+                return rows;
+
+            return rows.Where(a => a.ID == id.Value);
+        }
+
+        /// <summary>
+        /// Rows that belong to nobody. Together with UserRows and GroupRows this is the only
+        /// definition of scope; reads and the bulk Delete both use it. No row can match two of the
+        /// three, and a row with both a user and a group set matches none.
+        /// </summary>
+        private static IQueryable<Dimension> GlobalRows(IQueryable<Dimension> rows)
+        {
+            return rows.Where(a => a.UserID == null && a.GroupID == null);
+        }
+
+        /// <summary>
+        /// Rows that belong to the given user and to no group.
+        /// </summary>
+        private static IQueryable<Dimension> UserRows(IQueryable<Dimension> rows, int user)
+        {
+            return rows.Where(a => a.UserID == user && a.GroupID == null);
+        }
+
+        /// <summary>
+        /// Rows that belong to any of the given groups and to no user.
+        /// </summary>
+        private static IQueryable<Dimension> GroupRows(IQueryable<Dimension> rows, List<int> groups)
+        {
+            return rows.Where(a => a.UserID == null && a.GroupID != null && groups.Contains(a.GroupID.Value));
         }
 
         //helper to log to ILogger
@@ -310,7 +349,8 @@
         /// Removes rows by scope: User selects that user's rows with no group, Group selects that
         /// group's rows with no user, and Global selects rows with neither. The scopes add up, so
         /// passing all three deletes all three sets, while rows that have both a user and a group
-        /// set match none of them.
+        /// set match none of them. The scopes are the same ones the reads use, so a purge removes
+        /// what a read of that scope returns.
         /// </summary>
         public void Delete(int? User, int? Group, bool Global)
         {
@@ -320,45 +360,15 @@
             using (var ctx = new DimensionEntities(Connection))
             {
 
+                // Only the keys are fetched, in the order user, group, globals.
                 if (User.HasValue)
-                {
-                    var result = ctx.Dimensions.Where(a => a.UserID == User.Value && a.GroupID == null).Select(a => a.ID);
-                    if (result != null)
-                    {
-                        foreach (int r in result.ToList())
-                        {
-                            IDS.Add(r);
-                        }
-
-                    }
-
-
-
-                }
+                    IDS.AddRange(UserRows(ctx.Dimensions, User.Value).Select(a => a.ID).ToList());
+
                 if (Group.HasValue)
-                {
-                    var result = ctx.Dimensions.Where(a => a.UserID == null && a.GroupID == Group.Value).Select(a => a.ID);
-                    if (result != null)
-                    {
-                        foreach (int r in result.ToList())
-                        {
-                            IDS.Add(r);
-                        }
-
-                    }
-                }
+                    IDS.AddRange(GroupRows(ctx.Dimensions, new List<int> { Group.Value }).Select(a => a.ID).ToList());
+
                 if (Global == true)
-                {
-                    var result = ctx.Dimensions.Where(a => a.UserID == null && a.GroupID == null).Select(a => a.ID);
-                    if (result != null)
-                    {
-                        foreach (int r in result.ToList())
-                        {
-                            IDS.Add(r);
-                        }
-
-                    }
-                }
+                    IDS.AddRange(GlobalRows(ctx.Dimensions).Select(a => a.ID).ToList());
 
             }
 
@@ -408,11 +418,7 @@
 
                 try
                 {
-                    List<Dimension> items = new List<Dimension>();
-                    if (id == null)
-                        items = ctx.Dimensions.ToList();
-                    else
-                        items = ctx.Dimensions.Where(a => a.ID == id).ToList();
+                    List<Dimension> items = RowsWithID(ctx.Dimensions, id).ToList();
 
                     foreach (var dimension in items)
                     {
@@ -600,9 +606,10 @@
         #region IBoxProvider
         /// <summary>
         /// Collects rows in three passes, globals first, then the user's own rows, then rows of the
-        /// listed groups, and keeps only the first copy of each DatabaseID. The user pass runs only
-        /// for IDs of 0 or more and the group pass only for a non-empty list, and rows with both a
-        /// user and a group set appear in none of them.
+        /// listed groups. The scopes never overlap, so each row is found at most once. The user
+        /// pass runs only for IDs of 0 or more and the group pass only for a non-empty list, and
+        /// rows with both a user and a group set appear in none of them. When an id is given, every
+        /// pass asks the database for that row only.
         /// </summary>
         List<BoxItem> IBoxProvider.Get(int? id, int? User, List<int> Groups, bool returnGlobals)
         {
@@ -614,23 +621,15 @@
 
 
 
+                // The id narrows the source before any scope is applied, so a lookup by id does not
+                // load or convert the other rows the caller can see.
+                IQueryable<Dimension> rows = RowsWithID(ctx.Dimensions, id);
+
                 if (returnGlobals == true)
                 {
-
-                    var global = ctx.Dimensions.Where(a => a.UserID == null && a.GroupID == null);
-                    if (global != null)
-                    {
-                        foreach (Dimension item in global.ToList())
-                        {
-                            if (rets.Count(k => k.DatabaseID == item.ID) < 1)
-                            {
-
-                                rets.Add(this.FormatItem(item));
-
-                            }
-
-                        }
-
+                    foreach (Dimension item in GlobalRows(rows).ToList())
+                    {
+                        rets.Add(this.FormatItem(item));
                     }
                 }
                 // A user of -1 or null means no user, so a caller can ask for globals and groups
@@ -638,41 +637,26 @@
                 if (User != null && User.Value > -1)
                 {
 
-                    var user = ctx.Dimensions.Where(a => a.UserID == User.Value && a.GroupID == null);
-                    foreach (Dimension item in user.ToList())
-                    {
-                        if (rets.Count(k => k.DatabaseID == item.ID) < 1)
-                        {
-
-                            rets.Add(this.FormatItem(item, User.Value));
-
-
-
-                        }
-
+                    foreach (Dimension item in UserRows(rows, User.Value).ToList())
+                    {
+                        rets.Add(this.FormatItem(item, User.Value));
                     }
 
                 }
                 if (Groups != null && Groups.Count > 0)
                 {
-                    var groupse = ctx.Dimensions.Where(a => a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value));
-
-                    foreach (Dimension item in groupse)
-                    {
-                        if (rets.Count(k => k.DatabaseID == item.ID) < 1)
-                        {
-                            // Group rows carry their own GroupID on the returned item, while user
-                            // rows carry the requested user ID.
-                            rets.Add(this.FormatItem(item, null, item.GroupID));
-                        }
-                    }
-                }
-            }
-
-            // The id filter is applied only after every visible row has been loaded: with id 7,
-            // all rows in scope are read and then narrowed to DatabaseID 7, so an ID outside the
-            // caller's scope gives an empty list. Results are sorted by the name held in ID.
-            List<BoxItem> returns = rets.Where(k => !id.HasValue || k.DatabaseID == id).OrderBy(k => k.ID).ToList();
+                    foreach (Dimension item in GroupRows(rows, Groups).ToList())
+                    {
+                        // Group rows carry their own GroupID on the returned item, while user
+                        // rows carry the requested user ID.
+                        rets.Add(this.FormatItem(item, null, item.GroupID));
+                    }
+                }
+            }
+
+            // The id and the scope both had to match above, so an ID outside the caller's scope
+            // gives an empty list. Results are sorted by the name held in ID.
+            List<BoxItem> returns = rets.OrderBy(k => k.ID).ToList();
 
 
             return returns;
